A withholding document can carry several complements at once, but there is no way to ask it which ones it has. Code that writes, validates or displays the document has to try all ten complement getters and test each for null. A complement type added later is silently missed wherever that chain is not extended. We want the document itself to return the complements attached to it, in the order they were attached, with cleared ones left out and the fiscal stamp kept separate. Every existing complement setter and getter must keep working exactly as it does now.

Each complement currently lives in a private field of its own, from dividendos through enajenaciondeAcciones, ten in all. Every setter assigns its field and every getter returns it. That is enough when the caller already knows which complement it wants, but nothing in the class gathers the ten together, so the document cannot say what it carries.

The cost falls on whoever consumes the document generically. To find out what is attached, such code has to call getDividendos, getInteresesHipotecarios, getPagosAExtranjeros and so on through all ten, testing each result for null. Nothing ties that chain to the set of fields. If an eleventh complement arrives with its own field and accessor pair, every such chain still compiles and simply skips it. On a tax document, a complement dropped without any error is a bad way to fail.

The smallest answer would be to keep the fields and add a method that checks each of the ten and collects those that are not null. I don't want that, because it only moves the hand-maintained chain into this class. Someone can still add a field and forget the method. It also cannot report the order in which complements were attached, since separate fields do not record it; it could only offer declaration order.

So I make the storage itself the collection. One private list, complementos, holds an entry per attached complement, and the ten accessor pairs become thin wrappers over two private helpers, guardarComplemento and leerComplemento. A new complement type then only needs its two accessors, and since they go through the same list, it shows up in getComplementos without further work.

Each entry needs a key saying which slot it belongs to. I use typeof(T), where T is inferred from the declared parameter type of the setter, and not the runtime type of the object. If a caller passes an instance of a class derived from Dividendos to setDividendos, the field accepts it today and getDividendos returns it. Keying on GetType() would file it under the derived type and getDividendos would come back null. Keying on the declared type keeps that case working.

For the same reason I don't search the list with an "is T" test. Names such as Intereses and InteresesHipotecarios suggest the types are probably independent, but I would still have to check whether any complement inherits from another. With an "is" test, one inheriting from the other would let getIntereses return a mortgage interest complement. Comparing the stored Type for equality makes the question irrelevant.

A Dictionary keyed by Type would also work for lookup, but its enumeration order is not something to promise, especially after removals. Order matters once the result is used to write or show complements, because output that shuffles between runs is hard to compare. A list of KeyValuePair entries keeps attachment order naturally, and with at most ten slots the linear FindIndex costs nothing worth worrying about.

Null needs care. Today setPremios(null) is a legitimate way to clear the slot, after which getPremios returns null. The helper therefore treats null as removal: it drops the entry if there is one and otherwise does nothing. The getter then finds no entry and returns null, as before, and the collected result never contains a null that consumers would have to filter out again.

Setting a slot twice also needs a defined meaning. I replace the value in place, so the complement keeps the position it first had. Clearing it and setting it again is different: the entry has gone, so it goes to the end. Both follow from reading the order as the order in which slots were filled, and neither affects what the individual getters return.

Take a document where setPremios(p) is called and then setDividendos(d). Under the present lines, premios holds p, dividendos holds d, the other eight fields are null, and finding those two takes up to ten calls. Under the new lines the list holds p then d, getComplementos returns exactly those two in that order, getPremios returns p, getDividendos returns d, and getIntereses still returns null.

Now take setIntereses(a), setPremios(p), setIntereses(b), and finally setIntereses(null). Before the last call, the present intereses field holds b, and the new list is b followed by p, because b takes the place of a. After it, getIntereses returns null in both versions, and getComplementos returns only p. Nothing of a or b lingers.

The method returns a fresh list built with ConvertAll, not the internal one. Otherwise a caller could add an object with no slot, or remove one without going through its setter. The elements are the stored references themselves, just as the getters return them, so changing a complement obtained this way still changes the document's complement. The element type is object, because I don't know of a common base type for the complements and inventing one would mean touching every one of them. I make it a method in the getX style and not a property. That matches its neighbours, and since XmlSerializer works on public fields and properties, a method over a private list adds nothing to serialized output.

The stamp stays out. timbreFiscal keeps its own field, and its comment should say that it is not listed among the complements, because that is the first thing a reader of getComplementos will wonder. Several other comments stop being true as well: the header's remark that nothing links the slots, the note that each complement has its own field, the claim that every reference member below starts as null, and the note about the parameter name in setOperacionesConDerivados. The last of these has no point once there is no field to assign, so it goes.

Tests should go through all ten pairs, checking that each getter returns the same reference its setter received and null when nothing was set, since a wrong type argument in one wrapper is the likeliest slip. Beyond that, they should pin an empty result on a new document, attachment order, replacement in place, removal through null, clearing a slot that was never set, a subclass instance coming back through its base getter, and that altering the returned list leaves the document alone. One more should set a stamp and confirm that it does not appear.

@@ -3,11 +3,13 @@
  * program. Most members are plain getter and setter pairs over private fields: header text, the
  * issuer and receiver, the period, the currency, totals, the stamp, and one slot for each
  * supported complement type. Only the version, seal, certificate and certificate-number setters
- * validate, through CFDIUtils.isRequered, before storing. Nothing links the slots to each other:
- * any number of complements can be set together, and any slot never set reads back as null. No
- * call order is required, apart from setting a value before reading it.
+ * validate, through CFDIUtils.isRequered, before storing. The complements share one list, which
+ * getComplementos hands out in the order they were attached: any number can be set together, and
+ * any slot never set reads back as null. No call order is required, apart from setting a value
+ * before reading it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using CFDI;
@@ -44,7 +46,8 @@
         private string numeroCertificado;
         /// <summary>
         /// Reference members below, this one included, start as null and are returned exactly as
-        /// stored, so a getter for a slot that was never set returns null.
+        /// stored, so a getter for a slot that was never set returns null. The one exception is
+        /// the complement list, which starts empty.
         /// </summary>
         private FolioFiscal folioFiscal;
         private string Sello;
@@ -65,19 +68,11 @@
         private TotalesRetencion totales;
         private TimbreFiscal timbreFiscal;
         /// <summary>
-        /// Each complement has its own field and accessor pair. A document can carry several of
-        /// these at once, because no setter clears or checks the others.
-        /// </summary>
-        private Dividendos dividendos;
-        private InteresesHipotecarios interesesHipotecarios;
-        private PagosAExtranjeros pagosAExtranjeros;
-        private Intereses intereses;
-        private ArrendamientoEnFideicomiso arrendamientoEnFideicomiso;
-        private OperacionesConDerivados operacionesConDerivados;
-        private Premios premios;
-        private FideicomisoNoEmpresarial fideicomisoNoEmpresarial;
-        private ServiciosPlataformasTecnologicas serviciosPlataformasTecnologicas;
-        private EnajenaciondeAcciones enajenaciondeAcciones;
+        /// Every attached complement, in the order attached, with at most one entry per slot. The
+        /// key is the type declared by the slot's accessor pair, not the runtime type of the
+        /// object. A document can carry several at once, because no setter clears the others.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, object>> complementos = new List<KeyValuePair<Type, object>>();
         /// <summary>
         /// Because the field is public, assigning it directly skips the isRequered check that
         /// setversion performs.
@@ -239,8 +234,8 @@
             return totales;
         }
         /// <summary>
-        /// The stamp is stored like any other slot. Nothing here requires the seal or certificate
-        /// to be set before it.
+        /// The stamp has its own field and is not listed by getComplementos. Nothing here requires
+        /// the seal or certificate to be set before it.
         /// </summary>
         public void setTimbreFiscal(TimbreFiscal timbreFiscal) {
             this.timbreFiscal = timbreFiscal;
@@ -249,87 +244,83 @@
             return timbreFiscal;
         }
         public void setDividendos(Dividendos dividendos) {
-            this.dividendos = dividendos;
+            guardarComplemento(dividendos);
         }
         public Dividendos getDividendos() {
-            return dividendos;
+            return leerComplemento<Dividendos>();
         }
         public void setInteresesHipotecarios(InteresesHipotecarios InteresesHipotecarios) {
-            interesesHipotecarios = InteresesHipotecarios;
+            guardarComplemento(InteresesHipotecarios);
         }
         public InteresesHipotecarios getInteresesHipotecarios() {
-            return interesesHipotecarios;
+            return leerComplemento<InteresesHipotecarios>();
         }
         public void setPagosAExtranjeros(PagosAExtranjeros PagosAExtranjeros) {
-            pagosAExtranjeros = PagosAExtranjeros;
+            guardarComplemento(PagosAExtranjeros);
         }
         public PagosAExtranjeros getPagosAExtranjeros() {
-            return pagosAExtranjeros;
+            return leerComplemento<PagosAExtranjeros>();
         }
 
         public void setFideicomisoNoEmpresarial(FideicomisoNoEmpresarial fideicomisoNoEmpresarial)
         {
-            this.fideicomisoNoEmpresarial = fideicomisoNoEmpresarial;
+            guardarComplemento(fideicomisoNoEmpresarial);
         }
         public FideicomisoNoEmpresarial getFideicomisoNoEmpresarial()
         {
-            return fideicomisoNoEmpresarial;
+            return leerComplemento<FideicomisoNoEmpresarial>();
         }
         public void setServiciosPlataformasTecnologicas(ServiciosPlataformasTecnologicas serviciosPlataformasTecnologicas)
         {
-            this.serviciosPlataformasTecnologicas = serviciosPlataformasTecnologicas;
+            guardarComplemento(serviciosPlataformasTecnologicas);
         }
         public ServiciosPlataformasTecnologicas getServiciosPlataformasTecnologicas()
         {
-            return serviciosPlataformasTecnologicas;
+            return leerComplemento<ServiciosPlataformasTecnologicas>();
         }
 
         public void setPremios(Premios premios)
         {
-            this.premios = premios;
+            guardarComplemento(premios);
         }
         public Premios getPremios()
         {
-            return premios;
+            return leerComplemento<Premios>();
         }
 
         public void setEnajenaciondeAcciones(EnajenaciondeAcciones enajenaciondeAcciones)
         {
-            this.enajenaciondeAcciones = enajenaciondeAcciones;
+            guardarComplemento(enajenaciondeAcciones);
         }
         public EnajenaciondeAcciones getEnajenaciondeAcciones()
         {
-            return enajenaciondeAcciones;
+            return leerComplemento<EnajenaciondeAcciones>();
         }
 
         public void setIntereses(Intereses intereses)
         {
-            this.intereses = intereses;
+            guardarComplemento(intereses);
         }
         public Intereses getIntereses()
         {
-            return intereses;
+            return leerComplemento<Intereses>();
         }
 
         public void setArrendamientoEnFideicomiso(ArrendamientoEnFideicomiso arrendamientoEnFideicomiso)
         {
-            this.arrendamientoEnFideicomiso = arrendamientoEnFideicomiso;
+            guardarComplemento(arrendamientoEnFideicomiso);
         }
         public ArrendamientoEnFideicomiso getArrendamientoEnFideicomiso()
         {
-            return arrendamientoEnFideicomiso;
-        }
-        /// <summary>
-        /// The parameter name differs from the field name, so the assignment needs no this
-        /// qualifier.
-        /// </summary>
+            return leerComplemento<ArrendamientoEnFideicomiso>();
+        }
         public void setOperacionesConDerivados(OperacionesConDerivados operaciones)
         {
-            operacionesConDerivados = operaciones;
+            guardarComplemento(operaciones);
         }        
         public OperacionesConDerivados getOperacionesConDerivados()
         {
-            return operacionesConDerivados;
+            return leerComplemento<OperacionesConDerivados>();
         }
         /// <summary>
         /// The getter is declared before the setter here, unlike the other pairs. The behavior is
@@ -343,5 +334,49 @@
         {
             this.divisa = divisa;
         }
+
+        /// <summary>
+        /// Returns the attached complements in the order they were attached, without the stamp.
+        /// The list is a new one on each call, but its elements are the stored references.
+        /// </summary>
+        public List<object> getComplementos()
+        {
+            return complementos.ConvertAll(c => c.Value);
+        }
+
+        /// <summary>
+        /// Fills, replaces or, when given null, empties the slot of type T. A replacement keeps
+        /// the position of the complement it replaces.
+        /// </summary>
+        private void guardarComplemento<T>(T complemento) where T : class
+        {
+            int posicion = buscarComplemento(typeof(T));
+            if (complemento == null)
+            {
+                if (posicion >= 0)
+                {
+                    complementos.RemoveAt(posicion);
+                }
+                return;
+            }
+            KeyValuePair<Type, object> entrada = new KeyValuePair<Type, object>(typeof(T), complemento);
+            if (posicion >= 0)
+            {
+                complementos[posicion] = entrada;
+            }
+            else
+            {
+                complementos.Add(entrada);
+            }
+        }
+        private T leerComplemento<T>() where T : class
+        {
+            int posicion = buscarComplemento(typeof(T));
+            return posicion >= 0 ? (T)complementos[posicion].Value : null;
+        }
+        private int buscarComplemento(Type tipo)
+        {
+            return complementos.FindIndex(c => c.Key == tipo);
+        }
     }
 }
